The survival tests only ever work with one native object of each wrapper type. A field accessor that kept its value in one shared place, or a demon call that reached its body with the wrong instance, could still pass most of them. The tests should show that two survival objects keep their own field values and that two demons keep their own held player. Releasing a held player should also be seen to succeed, with the "nobody held" fault appearing only when that demon really holds nobody. Every existing check has to stay.

Both tests are meant to show that the wrappers talk to native memory and native bodies, but each does so with a single object. For the fields, a value is written through one wrapper and read through a second wrapper over the same pointer. That rules out storage inside the managed wrapper. It does not rule out storage that belongs to the type as a whole, because with one object the two look the same.

Take animalPrefabId. Today 42 is written and 42 is expected back. If the accessor used one slot for all Survival objects, the read would still give 42 and the test would pass. Once a second object gets 7 before anything is read, the first must still give 42 and the second must give 7. A shared slot would hand 7 to the first, and the existing assertion would then fail. The same holds for latestBurnTime, with 12.5 on the first object and 0.25 on the second.

The demon test has the same gap, and part of it lies in the bodies the test installs. HoldPlayer records its argument in one local called held, and GetHeldPlayer returns that local; neither looks at obj. If a second demon were asked for its player after the first took one, it would get the first demon's player. IsSpawning does compare obj with demon.Pointer, but it is only asked through demon, so the answer false is never exercised.

LetGoOfPlayer is odd in another way. Its body always throws "nobody held", and the test calls it straight after a successful HoldPlayer, so the message contradicts the state the test has just set up. It also means that a release that returns normally is never exercised, only the fault.

I want the recorded player to be kept per instance, so held becomes a dictionary from the demon's pointer to the player's pointer. A second IntPtr local for the second demon would also do, but each body would then need to branch on which demon it was given, and a wrong pointer would fall silently into one of the branches. With the dictionary, a call arriving with an unexpected obj finds no entry, and the test fails where it should. The cost is one import from the standard library.

GetHeldPlayer then looks up obj and falls back to IntPtr.Zero, which the existing comment says the wrapper turns into null. The null check before any hold therefore keeps its meaning. LetGoOfPlayer removes the entry for obj and throws the same InvalidOperationException only if there was none. The comment above GetHeldPlayer speaks of whatever was last recorded, so it has to say that this is now per demon.

The order of the demon steps matters. After demon takes player, the other demon must still hold nobody, and its LetGoOfPlayer must fault; demon must still have player afterwards, so a fault on one instance does not disturb the other. Then the other demon takes its own player and both are read back. Next demon lets go, which must return without a fault and leave it holding nobody, while the other keeps its player. The existing fault check comes last and is now a second release by demon, so the exception it expects matches the real state.

On the field side, the second Survival must be written after the first and before any read, otherwise a shared slot could go unnoticed. I give it a different value in crawlLayer, latestBurnTime and animalPrefabId and a different door in its array. I leave m_batteries unset so that it must read false there. Reading it back through a fresh wrapper over its own pointer keeps to the way the first object is checked. For the array I compare the pointer of the element, as the existing line does, since that is what identifies the native door.

Nothing outside these tests needs to change, and the second objects use only members the tests already use. I rely on two allocations giving two distinct pointers, which is surely what the runtime does. The header comment describes what the tests establish, so it should also say that each works with two objects and why, or a later reader may take the second one for clutter and fold it away.

@@ -2,8 +2,11 @@
  * Checks that Survival wrapper fields of bool, int, float, struct and array type write into native
  * memory and read back through a second wrapper. It also checks that SurvivalDemonBehaviour calls
  * reach bodies found by name and signature, return their results and surface thrown faults.
+ * Each test works with two native objects of the type, so that state shared between instances
+ * does not go unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -36,6 +39,15 @@
             survival.animalPrefabId = new PrefabId { Value = 42 };
             survival.doorBehaviours = doors;
 
+            // Written after the first object and before any read, so a slot shared by all Survival
+            // objects would lose the values above. m_batteries stays unset here.
+            var other = Il2CppObjectPool.Get<Survival>(New<Survival>());
+            var otherDoors = new Il2CppReferenceArray<Horror.DoorBehaviour>(new[] { new Horror.DoorBehaviour(New<Horror.DoorBehaviour>()) });
+            other.crawlLayer = 3;
+            other.latestBurnTime = 0.25f;
+            other.animalPrefabId = new PrefabId { Value = 7 };
+            other.doorBehaviours = otherDoors;
+
             // A second wrapper over the same pointer can only see these values if they were stored
             // natively.
             var again = new Survival(survival.Pointer);
@@ -46,6 +58,14 @@
             Assert.Equal(42, again.animalPrefabId.Value);
             Assert.Equal(0, again.crawlerPrefabId.Value);
             Assert.Equal(doors[0].Pointer, again.doorBehaviours[0].Pointer);
+
+            // The other object has its own values.
+            var otherAgain = new Survival(other.Pointer);
+            Assert.False(otherAgain.m_batteries);
+            Assert.Equal(3, otherAgain.crawlLayer);
+            Assert.Equal(0.25f, otherAgain.latestBurnTime);
+            Assert.Equal(7, otherAgain.animalPrefabId.Value);
+            Assert.Equal(otherDoors[0].Pointer, otherAgain.doorBehaviours[0].Pointer);
         }
 
         [Fact]
@@ -53,18 +73,41 @@
         {
             var demon = new SurvivalDemonBehaviour(New<SurvivalDemonBehaviour>());
             var player = new BoltEntity(New<BoltEntity>());
-            IntPtr held = IntPtr.Zero;
+            var other = new SurvivalDemonBehaviour(New<SurvivalDemonBehaviour>());
+            var otherPlayer = new BoltEntity(New<BoltEntity>());
+            // The held player's pointer, by the pointer of the demon that holds it.
+            var held = new Dictionary<IntPtr, IntPtr>();
             IL2CPP.SetMethodBody(Method<SurvivalDemonBehaviour>("IsSpawning", "System.Boolean"), (obj, args) => IL2CPP.il2cpp_value_box<bool>(Il2CppClassPointerStore<bool>.NativeClassPtr, obj == demon.Pointer));
-            IL2CPP.SetMethodBody(Method<SurvivalDemonBehaviour>("HoldPlayer", "System.Void", "Photon.Bolt.BoltEntity"), (obj, args) => { held = (IntPtr)args[0]; return IntPtr.Zero; });
-            // Returns whatever HoldPlayer last recorded; before any hold that is IntPtr.Zero,
-            // which the wrapper turns into null.
-            IL2CPP.SetMethodBody(Method<SurvivalDemonBehaviour>("GetHeldPlayer", "Photon.Bolt.BoltEntity"), (obj, args) => held);
-            IL2CPP.SetMethodBody(Method<SurvivalDemonBehaviour>("LetGoOfPlayer", "System.Void"), (obj, args) => throw new InvalidOperationException("nobody held"));
+            IL2CPP.SetMethodBody(Method<SurvivalDemonBehaviour>("HoldPlayer", "System.Void", "Photon.Bolt.BoltEntity"), (obj, args) => { held[obj] = (IntPtr)args[0]; return IntPtr.Zero; });
+            // Returns whatever HoldPlayer last recorded for this demon; while it holds nobody that
+            // is IntPtr.Zero, which the wrapper turns into null.
+            IL2CPP.SetMethodBody(Method<SurvivalDemonBehaviour>("GetHeldPlayer", "Photon.Bolt.BoltEntity"), (obj, args) => held.TryGetValue(obj, out var last) ? last : IntPtr.Zero);
+            IL2CPP.SetMethodBody(Method<SurvivalDemonBehaviour>("LetGoOfPlayer", "System.Void"), (obj, args) =>
+            {
+                if (!held.Remove(obj))
+                    throw new InvalidOperationException("nobody held");
+                return IntPtr.Zero;
+            });
 
             Assert.True(demon.IsSpawning());
             Assert.Null(demon.GetHeldPlayer());
+            Assert.False(other.IsSpawning());
             demon.HoldPlayer(player);
             Assert.Equal(player.Pointer, demon.GetHeldPlayer().Pointer);
+
+            // The other demon holds nobody yet, and its fault leaves the first demon's hold alone.
+            Assert.Null(other.GetHeldPlayer());
+            Assert.Throws<Il2CppException>(() => other.LetGoOfPlayer());
+            Assert.Equal(player.Pointer, demon.GetHeldPlayer().Pointer);
+            other.HoldPlayer(otherPlayer);
+            Assert.Equal(player.Pointer, demon.GetHeldPlayer().Pointer);
+            Assert.Equal(otherPlayer.Pointer, other.GetHeldPlayer().Pointer);
+
+            // The first release returns normally and frees only this demon's player; the second
+            // one finds nobody.
+            demon.LetGoOfPlayer();
+            Assert.Null(demon.GetHeldPlayer());
+            Assert.Equal(otherPlayer.Pointer, other.GetHeldPlayer().Pointer);
             // The thrown InvalidOperationException comes back as the Il2CppException's
             // InnerException.
             var e = Assert.Throws<Il2CppException>(() => demon.LetGoOfPlayer());
